On the sweep panel, the state of the sweep time key depends on which event came last, not on the instrument's settings. It can be usable in an FFT sweep, usable while the sweep time parameter is disabled, or stuck grey after FFT ends in zero span. The Auto/Man toggle can likewise show in zero span or FFT where stepped buckets are available.

The key should be usable only when the sweep is not FFT and the parameter is enabled. The toggle should show only outside FFT and zero span and, with stepped buckets, only while Sweep Time Auto is enabled.

The sweep time key has two pieces of state that matter here, `Enabled` and `BinaryVisible`, and four handlers write them. `OnSweepTypeChange` writes both, `SweepTimeEnabledChanged` writes the first, and `ZerospanTransition` and `OnSweepCapabilityChange` write the second. Each handler looks only at the conditions it was written for, so the key ends up reflecting whichever one ran last.

The activation comment admits this openly. It says order matters, because `OnSweepTypeChange` may enable the key and `SweepTimeEnabledChanged` then overwrites it from the parameter. That arrangement holds only when the handlers run together in that sequence. When a single change event arrives, just one of them runs, and nothing afterwards puts its result right.

Take an FFT sweep with `SweepTime.Enabled` true. On activation, `OnSweepTypeChange` sets `Enabled` to false, and then `SweepTimeEnabledChanged` sets it straight back to true. If the hardware type changes to FFT while the panel is already up, only the first handler runs and the key stays disabled. So the same instrument state gives a usable key in one case and a grey one in the other. The comment in the FFT branch says there is no sweep time to set, so grey is the answer I want in both.

The opposite error exists too. Suppose the parameter is disabled, the span is not zero, and the type goes from FFT to `AcquisitionTech.SuperHet`. The second branch of `OnSweepTypeChange` sets `Enabled` to true without consulting `SweepTime.Enabled`, so the user gets a live key for a parameter that refuses changes. Under the new rule the result is false, because the parameter is asked every time.

The third case is the most awkward for a user. The key has been disabled by FFT, the instrument enters zero span, and the type then becomes `SuperHet`. `OnSweepTypeChange` falls through both branches, since the type is not FFT and `ZeroSpan.Value` is true, so `Enabled` stays false. `ZerospanTransition` never touches `Enabled` at all. The key is stuck until some other handler happens to refresh it. With the new rule and an enabled parameter, the same event gives `Enabled` true and `BinaryVisible` false.

The toggle suffers in the same way. With stepped buckets available, `OnSweepCapabilityChange` assigns `SweepTimeAuto.Enabled` directly. If that is true while the span is zero, the toggle appears although `ZerospanTransition` had hidden it. In the other direction, leaving zero span in a `SuperHet` sweep shows the toggle even if `SweepTimeAuto.Enabled` is false. The new rule gives false in both situations.

I could patch each handler with the conditions it lacks, but that would spread the same three or four tests over four methods and leave the next change just as easy to get wrong. Reordering the activation calls would not help either, because single events do not go through that sequence. The state is a plain function of current values, so I compute it in one place, `UpdateSweepTimeKey`, and let every handler call it.

I split the decision into two small predicates because the two properties answer different questions. `IsSweepTimeSettable` is false for FFT and otherwise returns `SweepTime.Enabled`. `IsSweepTimeToggleAvailable` is false for FFT or zero span, follows `SweepTimeAuto.Enabled` when stepped buckets are available, and is true in the remaining case. Zero span deliberately plays no part in the first, since a fixed-frequency sweep still has a time to set.

One detail needs a decision. On leaving zero span the present code shows the toggle only when the type equals `SuperHet`, while `OnSweepTypeChange` shows it for anything that is not FFT. If `AcquisitionTech` has further values, the two disagree. I use the "not FFT" test, because it is the one that matches the stated reason for hiding the toggle.

Once the toggle leaves `ZerospanTransition`, its two branches are mirror images: sweep setup enabled or not, and the second-page keys visible or not. I write those from a single `zeroSpan` value, which keeps the null checks on `_ifDitheringBtn` and `_imageProtectionBtn`. In zero span sweep setup is still disabled and both optional keys hidden; outside it they are restored, just as now.

The initial assignment in `AddKeys` can stay as it is. It takes `Enabled` from the parameter while the panel is being built, and activation then runs the handlers and applies the full rule. Calling the new method there would make construction read the sweep type and span groups earlier than that spot does now, for no visible gain. I only note beside it that it is a starting value. The panel is opened through a `SoftPanelActivationInfo` built with its type, and nothing in its construction changes.

Some consequences are worth knowing. `SweepTimeEnabledChanged` can still make the sweep time key the active function, and I leave that alone. On activation in FFT the active function may therefore probably point at a grey key, the same situation as with a disabled parameter today. Also, pressing the key outside gate view while FFT disables it posts the parameter's own `DisabledErrorMessage`, which may say little if the parameter itself is enabled. That already happens after a live change to FFT, and a better text would need a new resource string.

Repeated calls on activation cost little, since the method only reads values and assigns two properties. What I would still check is that the hardware type leaves FFT when zero span is entered. If it does not, the key stays grey there, which the FFT branch already causes on a live type change.

A test should pin the outcome to the state and not to the route. For each combination of FFT or `SuperHet`, zero span on or off, parameter enabled or not, and `SweepTimeAuto` enabled or not with stepped buckets, it should reach the state through different event orders and through activation, and expect the same two values. The sequence of FFT, then zero span, then `SuperHet` deserves its own case, as does a change from FFT to `SuperHet` with the parameter disabled.

@@ -68,9 +68,9 @@
             // each time the panel becomes active, not only after a change event.
             ActiveContext = (sender, e) =>
             {
-                // Order matters: OnSweepTypeChange may re-enable the sweep time key, then
-                // SweepTimeEnabledChanged overwrites Enabled from the parameter, so the parameter
-                // has the last word on enablement.
+                // The sweep time key does not depend on the order of these calls: each handler
+                // that affects it goes through UpdateSweepTimeKey, which works out the whole
+                // state from the current parameter values.
                 OnSweepTypeChange(sender, e);
                 SweepTimeEnabledChanged(sender, e);
                 ZerospanTransition(sender, e);
@@ -239,6 +239,8 @@
             // entry is required even though ConnectEvents tests it for null.
             _sweepTimeSoftkey.SelectedDataParameter = _swpTimePtsParam.SweepTime;
             _sweepTimeSoftkey.SelectedBooleanParameter = _swpTimePtsParam.SweepTimeAuto;
+            // Starting value only; UpdateSweepTimeKey also takes the sweep type into account once
+            // the panel becomes active.
             _sweepTimeSoftkey.Enabled = _swpTimePtsParam.SweepTime.Enabled;
             // A disabled key still reacts to presses through DisabledClick, which posts the reason
             // to the user.
@@ -420,6 +422,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can set the sweep time at the moment. FFT sweeps have no sweep time
+        /// to set; for any other sweep the parameter itself decides.
+        /// </summary>
+        private bool IsSweepTimeSettable()
+        {
+            if (_swpTypeParam.SweepTypeHW.Value == AcquisitionTech.FFT)
+            {
+                return false;
+            }
+
+            return _swpTimePtsParam.SweepTime.Enabled;
+        }
+
+        /// <summary>
+        /// Whether the Auto/Man toggle of the sweep time key applies at the moment. There is no
+        /// choice between auto and manual in an FFT sweep or in zero span.
+        /// </summary>
+        private bool IsSweepTimeToggleAvailable()
+        {
+            if (_swpTypeParam.SweepTypeHW.Value == AcquisitionTech.FFT || _spanGroup.ZeroSpan.Value)
+            {
+                return false;
+            }
+
+            // Only with stepped buckets does the toggle also depend on whether Sweep Time Auto
+            // is enabled.
+            if (IoUtils.IsSteppedBucketsAvailable)
+            {
+                return _swpTimePtsParam.SweepTimeAuto.Enabled;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the sweep time key in line with the current sweep type, span and sweep time
+        /// parameters. Handlers call this instead of setting the key themselves, so the result
+        /// does not depend on which change arrived last.
+        /// </summary>
+        private void UpdateSweepTimeKey()
+        {
+            _sweepTimeSoftkey.Enabled = IsSweepTimeSettable();
+            _sweepTimeSoftkey.BinaryVisible = IsSweepTimeToggleAvailable();
+        }
+
         #endregion
 
          #region Event handlers
@@ -428,18 +476,8 @@
         private void OnSweepTypeChange(object sender, EventArgs e)
         {
             
-            // FFT sweeps have no sweep time to set, so the key and its Auto/Man toggle are hidden
-            // from use.
-            if (_swpTypeParam.SweepTypeHW.Value == AcquisitionTech.FFT)
-            {
-                _sweepTimeSoftkey.Enabled = false;
-                _sweepTimeSoftkey.BinaryVisible = false;
-            }
-            else if (!_spanGroup.ZeroSpan.Value)
-            {
-                _sweepTimeSoftkey.Enabled = true;
-                _sweepTimeSoftkey.BinaryVisible = true;
-            }
+            // Needed in zero span too: the key must recover when the type leaves FFT there.
+            UpdateSweepTimeKey();
         }
 
         private void SweepTimeEnabledChanged(object sender, EventArgs e)
@@ -456,47 +494,31 @@
                     ActiveFunction = _sweepTimeSoftkey;
             }
 
-            // Enablement always follows the parameter, including after OnSweepTypeChange set it.
-            _sweepTimeSoftkey.Enabled = _swpTimePtsParam.SweepTime.Enabled;
+            // An enabled parameter alone is not enough; the key stays disabled during FFT sweeps.
+            UpdateSweepTimeKey();
         }
 
         private void ZerospanTransition(object sender, EventArgs e)
         {
-            // Zero span disables sweep setup and hides the Auto/Man toggle and the second-page
-            // keys; leaving it restores them.
-            if (_spanGroup.ZeroSpan.Value.Equals(true))
-            {
-                _sweepSetupBranchSoftkey.Enabled = false;
-                _sweepTimeSoftkey.BinaryVisible = false;
-                // The second-page keys are null when their feature is not supported, so they are
-                // checked before use.
-                if (_ifDitheringBtn!=null)
-                {
-                    _ifDitheringBtn.Visible = false;
-                }
-                if (_imageProtectionBtn != null)
-                {
-                    _imageProtectionBtn.Visible = false;
-                }
-            }
-            else
-            {
-                // The toggle comes back only for swept (SuperHet) acquisition, matching
-                // OnSweepTypeChange which hides it for FFT.
-                if (_swpTypeParam.SweepTypeHW.Value == AcquisitionTech.SuperHet)
-                {
-                    _sweepTimeSoftkey.BinaryVisible = true;
-                }
-                _sweepSetupBranchSoftkey.Enabled = true;
-                if (_ifDitheringBtn!=null)
-                {
-                    _ifDitheringBtn.Visible = true;
-                }
-                if (_imageProtectionBtn != null)
-                {
-                    _imageProtectionBtn.Visible = true;
-                }
-            }
+            // Zero span disables sweep setup and hides the second-page keys; leaving it restores
+            // them.
+            bool zeroSpan = _spanGroup.ZeroSpan.Value;
+            _sweepSetupBranchSoftkey.Enabled = !zeroSpan;
+
+            // The second-page keys are null when their feature is not supported, so they are
+            // checked before use.
+            if (_ifDitheringBtn != null)
+            {
+                _ifDitheringBtn.Visible = !zeroSpan;
+            }
+            if (_imageProtectionBtn != null)
+            {
+                _imageProtectionBtn.Visible = !zeroSpan;
+            }
+
+            // The Auto/Man toggle depends on more than the span, so it is worked out with the
+            // rest of the sweep time key.
+            UpdateSweepTimeKey();
         }
 
         /// <summary>
@@ -533,12 +555,8 @@
 
         private void OnSweepCapabilityChange(object sender, EventArgs e)
         {
-            // Only with stepped buckets does the toggle visibility follow whether Sweep Time Auto
-            // is enabled; otherwise it is left as other handlers set it.
-            if (IoUtils.IsSteppedBucketsAvailable)
-            {
-                _sweepTimeSoftkey.BinaryVisible = _swpTimePtsParam.SweepTimeAuto.Enabled;
-            }
+            // Sweep Time Auto being enabled must not bring the toggle back in zero span or FFT.
+            UpdateSweepTimeKey();
         }
 
         #endregion
